The cabinet page's three update prompts are only sentence openings. Whoever shows one has to append the version and remember to close the sentence, so prompts can easily end without a period or differ from place to place. The cabinet page texts should offer each of the three prompts as a finished sentence for a given version. The existing texts must stay as they are for current callers.

The class comment describes the three message fields as sentence prefixes that end with a space, meant to have a value such as the version appended. Nothing in the class does that appending. Every place that shows a prompt has to concatenate the version itself, and if the text is to end as a sentence, it has to add the period too. No comment mentions that last step, so a caller who forgets the period gets a prompt that simply stops after the number. CConstManager creates one SCabinetPageConst for the chosen language and keeps it in a public static field, so anything offered on the instance is within reach wherever the prefixes are.

I want three public methods, one for each prompt, that take the version and return the whole sentence. They share a private helper that joins prefix, version and period, so the closing punctuation is decided once. A single method with an urgency argument would be shorter to declare, but it would need a new type or a pair of flags, and it would pull the choice of prompt towards this class. Three methods leave that choice with the caller, just as three fields do. Turning the fields into format strings with a placeholder is the other obvious route, but any code that appends to them today would then show the placeholder to the user. So the fields keep their names and values, and the methods only read them.

Take a prefix reading "The latest version is ", purely as an illustration, and version "2.5". Appending by hand gives "The latest version is 2.5", while the new method gives "The latest version is 2.5." with its period. The Italian critical text is a real case: the field holds "???", so appending "2.5" gives "???2.5" today, and the new method returns "???2.5.". That is still a placeholder, and proper wording needs someone who knows the language. I leave it alone here, because hiding it behind special handling would only make the missing translation harder to notice.

The helper does not inspect the version. C# concatenation treats null as empty text, so a null or empty version yields the prefix followed directly by a period. Callers should therefore ask for a prompt only once they know the version, and I say so in the helper's comment. For an unsupported language the constructor goes to SystemExceptionThrow, which probably throws, so no instance with unset prefixes should get as far as these methods.

A test should build the object for a supported language, pass "2.5" to each method and check that the result equals the matching field plus "2.5.". Comparing against the matching field also catches two prompts being swapped, provided the language has distinct texts; Italian would not do for that. The class comment also needs a sentence about the finished texts, so that new callers find them before they start concatenating.

@@ -4,6 +4,9 @@
  * with a space, so a value appended after them, such as the version the text refers to, reads as
  * part of the sentence. Every supported branch assigns all four fields. An unsupported language is
  * passed to CExceptionService.SystemExceptionThrow.
+ *
+ * The Get...Text methods return the same three prompts as finished sentences for a given version;
+ * prefer them to appending the version to a prefix by hand.
  */
 using GalroRio;
 
@@ -66,5 +69,36 @@
             else
                 CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
         }
+
+        /// <summary>
+        /// Finished text of the plain update notice for the version iVersion.
+        /// </summary>
+        public string GetUpdateAvailableText(string iVersion)
+        {
+            return FinishSentence(MESSAGEBOX_DESCRIPTION_UPDATEAVAILABLE, iVersion);
+        }
+
+        /// <summary>
+        /// Finished text of the recommendation shown for a very old installed version.
+        /// </summary>
+        public string GetOldestVersionUpdateAvailableText(string iVersion)
+        {
+            return FinishSentence(MESSAGEBOX_DESCRIPTION_OLDESTVERSION_UPDATEAVAILABLE, iVersion);
+        }
+
+        /// <summary>
+        /// Finished text of the warning about an installed version with a critical error.
+        /// </summary>
+        public string GetCriticalVersionUpdateAvailableText(string iVersion)
+        {
+            return FinishSentence(MESSAGEBOX_DESCRIPTION_CRITICALVERSION_UPDATEAVAILABLE, iVersion);
+        }
+
+        // The prefix brings its own trailing space, so only the period is added here.
+        // The version is used as given; callers ask for a text only once they know it.
+        private static string FinishSentence(string iPrefix, string iVersion)
+        {
+            return iPrefix + iVersion + ".";
+        }
     }
 }
